A horizontal end dovetail mortise can only be produced as a single cut. Wide members often need two or more equal mortises side by side, and today that means several separate operations whose positions have to be worked out and kept in step by hand.

Let one mortise operation carry a row of equal cuts, set through `iCutCount` and `dCutSpacing`. The row runs along Y and is centred where the single cut sits now. With no spacing given, a sensible distance should follow from the width. Anyone who sets neither must get exactly today's result.

`New_CNC` builds one root node named HorEndDTMortise and hangs exactly one SUBTRACT child under it, with the fixed name CNC_DIFF_1. Nothing in the class expresses a second cut. The child's Y position is the fixed expression `-0.5*&WY`, so calling the method twice does not help either: it gives two roots whose cuts sit on the same spot, and something outside has to push them apart.

The row belongs along Y, and the movement list supports that choice. The child is turned by -90 about Y and then by `&Wi-90` about Y, translated by `-0.5*&WY`, and finally mirrored by a term that only fills the X slot. Rotation about Y leaves Y alone, and so does an X mirror. An offset added to that translation therefore stays a pure sideways shift whatever the angle or RL happens to be. Put into the earlier translation with `&Abs` and `&Ver`, it would share a line with terms that do get turned, which is harder to read for no gain.

I want one child per cut under the same root, not extra solids inside the one child. The solids in the child are joined by INTERSECT, so a second pair of dovetails there would be combined with the first pair and not placed beside it. Separate SUBTRACT children are each a complete cut with the same parameters, and removing several from the workpiece is the plain meaning of a row. They are named CNC_DIFF_1, CNC_DIFF_2 and so on, which keeps the existing name for the first.

The method currently mixes two jobs: it starts the child, then fills the root's parameters, then goes back to the child. A loop around that would add RL, Wi, B and the rest once per cut. So I gather the root work at the start of `New_CNC` and move the child into a private `AddCuts`, whose loop body is the existing child code. The expressions are strings over root names, and the solids are already created today before those names are added, so having the root filled earlier should do no harm. The call stays inside the existing try, so an exception while building any cut is still logged and still gives null.

For the offset I considered giving each child its own numeric position parameter and reading it from the movement. The final Y translation and the mirror read `&WY` and `&RL`, and the rotation reads `&Wi`; RL and Wi are set on the root. Whether a movement can also see a name defined only on the child is something I would have to check. I avoid the question by putting the spacing on the root as `Ras` and writing the cut's index into the expression itself. That also means a changed `Ras` on the root moves the whole row, in keeping with how the other sizes follow the root.

The index is written with whole numbers only, as `0.5*(2i-(n-1))*&Ras` with the numbers filled in. Formatting a fraction such as -0.5 into the string would use a decimal comma under some cultures and break the expression. Writing the subtraction out, as in `(0-1)`, also avoids relying on a negative literal inside brackets.

Take a width of 0.04, a count of 2 and no spacing. At present there is no way to ask for this, and the result is one child at `-0.5*&WY`. With the new lines `Ras` becomes 0.075, the first child sits at `-0.5*&WY+0.5*(0-1)*&Ras`, which is 0.0375 to one side, and the second at `-0.5*&WY+0.5*(2-1)*&Ras`, 0.0375 to the other. With a count of 3 and a spacing of 0.1, the offsets are -0.1, 0 and 0.1, so an odd row keeps its middle cut where the single cut is today.

The derived spacing is the width plus 0.035. The larger radius is half the width plus 0.0075, so two neighbours together take up the width plus 0.015 and 0.02 of material is left between them. For the 0.04 example that is 0.0275 on each side within a distance of 0.075. The cone angle may widen the solid further, and I do not try to model that; a steep cone is a reason to give the spacing explicitly. An explicit value is used as it stands, even if the cuts then overlap, because merging them may be intended.

The default has to be truly neutral. With a count of 1 the Y expression remains the string `-0.5*&WY`, the child is still CNC_DIFF_1, and `Ras` is not added at all, so the root's parameter list is the same as now even if a spacing has been set. A count of zero or below is treated as one cut; a mortise operation that silently cuts nothing seems worse than one that falls back to the normal case.

There is one existing habit I leave alone and one I do not copy. A zero depth is replaced by 0.028 on the field itself, and a caller may read that back, so it stays. The derived spacing is worked out only for the parameter and not stored in `dCutSpacing`. If it were stored, an object reused with a different width would keep the distance computed for the old one.

A test should first pin the untouched case: one child named CNC_DIFF_1, the seven root parameters in their present order, and the plain Y expression. Then two cuts at width 0.04 should give `Ras` 0.075 and offsets that are equal and opposite, and three cuts at 0.1 should leave the middle one unshifted. Two further checks are worthwhile: a count of 0 behaves like 1, and changing the width between two calls with no spacing set changes `Ras` accordingly.

@@ -1,7 +1,8 @@
 /*
  * Builds a node tree for a dovetail mortise cut. A root node from CncBase.New_CNC carries the
- * field values as literal parameters. One child node combines a cube with two dovetail solids and
- * is marked SUBTRACT. The child's own parameters are expressions over the root's names, such as
+ * field values as literal parameters. Each cut is a child node that combines a cube with two
+ * dovetail solids and is marked SUBTRACT. There is one cut unless iCutCount asks for a row along Y.
+ * The child's own parameters are expressions over the root's names, such as
  * Radius1 from B, so its sizes follow the root values. The child's movements place and turn the
  * whole cut, ending with an X mirror chosen by RL. Any exception is logged and null is returned
  * instead of a node.
@@ -26,6 +27,10 @@
         public double dAngle = 50;
         public double dBackCut = 0.01;
         public double dAddDepth;
+        // Number of equal cuts in a row along Y. Anything below 1 counts as 1.
+        public int iCutCount = 1;
+        // Distance between the centres of neighbouring cuts. 0 derives it from dWidth.
+        public double dCutSpacing;
 
         public NcNode New_CNC()
         {
@@ -33,10 +38,49 @@
             {
                 NcNode tNcNode = Brivelin.CyNcStruct.CAM.CncBase.New_CNC();
                 tNcNode.Name = "HorEndDTMortise";
+                int nCuts = iCutCount < 1 ? 1 : iCutCount;
+
+                // A zero depth is replaced by 0.028 on the field itself, so the object keeps that
+                // value for later calls.
+                if (dDepth == 0) dDepth = 0.028;
+
+                tNcNode.Parameter.Add(new NcPara("RL", RL, null));
+                tNcNode.Parameter.Add(new NcPara("Wi", dAngle, null));
+                tNcNode.Parameter.Add(new NcPara("B", dWidth, null));
+                tNcNode.Parameter.Add(new NcPara("Abs", dBackCut, null));
+                tNcNode.Parameter.Add(new NcPara("Kon", dCone, null));
+                tNcNode.Parameter.Add(new NcPara("Ver", dAddDepth, null));
+                tNcNode.Parameter.Add(new NcPara("Tie", dDepth, null));
+                // Only a row needs a spacing. Twice Radius2 is B+0.015, so the derived value
+                // leaves 0.02 between neighbouring cuts.
+                if (nCuts > 1) tNcNode.Parameter.Add(new NcPara("Ras", dCutSpacing != 0 ? dCutSpacing : dWidth + 0.035, null));
+
+                // CNC-Type
+                tNcNode.Typ = 1704;
+                tNcNode.RefPageTyp = refPage;
+
+                AddCuts(tNcNode, nCuts);
+                return tNcNode;
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, e);
+                return null;
+            }
+        }
+
+        private void AddCuts(NcNode tNcNode, int nCuts)
+        {
+            for (int i = 0; i < nCuts; i++)
+            {
+                // The row is centred on the place of a single cut. Only whole numbers are written
+                // into the expression, so the culture's decimal separator does not matter.
+                string sPosY = "-0.5*&WY";
+                if (nCuts > 1) sPosY += "+0.5*(" + (2 * i) + "-" + (nCuts - 1) + ")*&Ras";
 
                 // Difference 
                 NcNode tNcDiff = new NcNode(tNcNode);
-                tNcDiff.Name = "CNC_DIFF_1";
+                tNcDiff.Name = "CNC_DIFF_" + (i + 1);
 
                 // Quader
                 SolidBrick sEnd = new SolidBrick(tNcDiff, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
@@ -55,22 +99,6 @@
                 sDTCut.BooleanOperation = eBooleanOperation.INTERSECT;
                 tNcDiff.Solids.Add(sDTCut);
 
-                // A zero depth is replaced by 0.028 on the field itself, so the object keeps that
-                // value for later calls.
-                if (dDepth == 0) dDepth = 0.028;
-
-                tNcNode.Parameter.Add(new NcPara("RL", RL, null));
-                tNcNode.Parameter.Add(new NcPara("Wi", dAngle, null));
-                tNcNode.Parameter.Add(new NcPara("B", dWidth, null));
-                tNcNode.Parameter.Add(new NcPara("Abs", dBackCut, null));
-                tNcNode.Parameter.Add(new NcPara("Kon", dCone, null));
-                tNcNode.Parameter.Add(new NcPara("Ver", dAddDepth, null));
-                tNcNode.Parameter.Add(new NcPara("Tie", dDepth, null));
-
-                // CNC-Type
-                tNcNode.Typ = 1704;
-                tNcNode.RefPageTyp = refPage;
-
                 // Radius2 is 0.0075 wider than Radius1: with B at 0.04, Radius1 is 0.02 and
                 // Radius2 is 0.0275.
                 tNcDiff.Parameter.Add(new NcPara("Radius1", 0, "0.5*&B"));
@@ -82,19 +110,12 @@
                 tNcDiff.Movements.Add(new NcMovementTranslation("-0.25*&DSize-&Abs", "0", "&Ver"));
                 tNcDiff.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
                 tNcDiff.Movements.Add(new NcMovementRotationGRAD("0", "&Wi-90", "0"));
-                tNcDiff.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
+                tNcDiff.Movements.Add(new NcMovementTranslation("0", sPosY, "0"));
                 // The X mirror term is (&RL==0), so mirroring depends on RL being 0.
                 // ParaVerDovetail uses the opposite test and passes &RL itself.
                 tNcDiff.Movements.Add(new NcMovementMirrow("(&RL==0)", "0", "0"));
                 tNcDiff.BooleanOperation = eBooleanOperation.SUBTRACT;
                 tNcNode.Clients.Add(tNcDiff);
-
-                return tNcNode;
-            }
-            catch (Exception e)
-            {
-                Logging.Log(this, e);
-                return null;
             }
         } 
     }
